The offline log queues have no upper bound. When a device stays offline for a long time, or the server keeps rejecting uploads, activity and exception entries pile up on the device without limit. The store keeps growing, and the eventual upload has to work through a huge backlog. The repository should let the logging service cap each queue at a given number of entries. It should drop the oldest entries beyond that cap and report how many were dropped. Existing repository implementations and callers must keep working unchanged.

This interface describes a device-side queue. Entries go in through InsertActivityAsync and InsertExceptionAsync. Callers read them back in order through the GetNext and GetNextBatch members, and they remove them with the Delete members once they have been sent. The Any and Count members report how much is waiting. Nothing in the contract ever shrinks a queue except a successful send. If sending keeps failing or the device never comes online, the queue only grows. That is the gap I want to close.

The logging service already drives the queue in batches. It calls GetNextActivityBatchAsync with a batch size, posts the batch, and then calls DeleteActivitiesAsync. It handles exceptions the same way. So the building blocks for trimming already exist: counting, taking the next n entries, and deleting a list of entries. What is missing is one operation that combines them into "keep at most this many". Every caller should not have to reassemble that logic.

I could add a plain abstract member for each queue and implement it in the repository class. That breaks every implementer of the interface, including any test doubles, until each one is updated. The file already uses Task, Guid and Exception with no explicit usings, so the project builds with implicit usings on a modern target. That means default interface members are available. I will give the two new trim members bodies in the interface itself. They will be written only in terms of existing members: CountActivityAsync, GetNextActivityBatchAsync and DeleteActivitiesAsync for activities, and CountExceptionsAsync, GetNextExceptionBatchAsync and DeleteExceptionsAsync for exceptions. The repository class keeps compiling as it is, and it can still override the members later with a single store query if that turns out to be cheaper.

Which entries to drop matters. The GetNext members return the entries that should go out next, which are probably the oldest ones. Trimming through the same batch call therefore discards the oldest entries and keeps the most recent history, which is the more useful part after a long outage. It also means trimming never has to know anything about the store's ordering beyond what the send path already relies on.

For activities, the count must include every entry, so the trim passes false for excludeActivityTypesRequiringAuth. Passing true would leave out the auth-requiring entries from the count while the batch call still returns them. The trim would then delete too few. I will also spell out on CountActivityAsync that false counts the whole queue, so the rule is documented where callers look.

The loop works on the excess: the count minus maxCount. While the excess is positive, it asks for a batch of exactly that size, deletes it, and subtracts the batch's Count. The loop matters because an implementation may cap batch sizes internally. If a batch comes back empty, the loop stops rather than spinning. That can happen if another caller has drained the queue between the count and the read. The method returns the number of entries it actually removed, so the logging service can note or record the loss if it wants to.

A negative maxCount makes no sense as a limit, and silently treating it as zero would wipe the queue. So the trim throws ArgumentOutOfRangeException for it. A maxCount of zero is legitimate and empties the queue, which is a reasonable way to discard a backlog on purpose.

Two examples. With 1200 queued activities and maxCount 1000, the count gives an excess of 200. One call to GetNextActivityBatchAsync(200) returns the 200 oldest, they are deleted, and the method returns 200 with 1000 left. Today no member of the contract can bring that queue down without sending. With 800 queued exceptions and maxCount 1000, the excess is -200. The loop never runs, nothing is read or deleted, and the result is 0. Nothing changes for queues that are already within the limit.

The other changes are documentation. The interface summary should say the queues are bounded only when a caller trims them. The insert members should state that inserting never trims on its own, so nobody assumes a cap is enforced automatically. Insert behaviour, the batch and delete members, and every existing signature stay exactly as they are. The logging service's calls compile and behave as before.

A test should use an in-memory fake of the interface that supplies only the abstract members, and cover four cases. First, trimming a queue above the limit removes exactly the excess, takes it from the front, and returns that number. Second, a queue at or below the limit triggers no delete call and returns 0. Third, a fake that caps batches at a small size still ends at the limit after several rounds. Fourth, a negative limit throws before the store is touched. For activities, the test should also check that entries of auth-requiring types are counted.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Queues activity and exception logs on the device until they can be sent to the server.
+    /// The queues are only bounded when a caller trims them with TrimActivitiesAsync or
+    /// TrimExceptionsAsync; otherwise they grow until the entries are sent and deleted.
     /// </summary>
     public interface IOfflineLogRepository
     {
@@ -20,6 +22,9 @@
         /// <returns></returns>
         Task<List<IOfflineActivityLog>> GetNextActivityBatchAsync(int batchSize);
 
+        /// <summary>
+        /// Queues an activity entry. Inserting never trims the queue; call TrimActivitiesAsync to cap it.
+        /// </summary>
         Task InsertActivityAsync(
             Guid activityLogId,
             Guid userId,
@@ -37,6 +42,9 @@
         /// </summary>
         Task<bool> AnyActivityAsync(bool excludeActivityTypesRequiringAuth);
 
+        /// <summary>
+        /// Counts queued activity entries. Passing false counts every entry in the queue.
+        /// </summary>
         Task<int> CountActivityAsync(bool excludeActivityTypesRequiringAuth);
 
         /// <summary>
@@ -45,6 +53,33 @@
         Task DeleteActivitiesAsync(List<IOfflineActivityLog> logs);
 
         Task DeleteActivityAsync(IOfflineActivityLog entry);
+
+        /// <summary>
+        /// Deletes the entries that would be sent first until at most <paramref name="maxCount"/>
+        /// activity entries remain, so the queue cannot grow without limit while offline.
+        /// </summary>
+        /// <param name="maxCount">The number of entries to keep; zero empties the queue.</param>
+        /// <returns>The number of entries that were deleted.</returns>
+        async Task<int> TrimActivitiesAsync(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The queue limit cannot be negative.");
+
+            var removed = 0;
+            var excess = await CountActivityAsync(false).ConfigureAwait(false) - maxCount;
+            while (excess > 0)
+            {
+                var batch = await GetNextActivityBatchAsync(excess).ConfigureAwait(false);
+                if (batch.Count == 0)
+                    break;
+
+                await DeleteActivitiesAsync(batch).ConfigureAwait(false);
+                removed += batch.Count;
+                excess -= batch.Count;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Builds the exception entry without storing it; InsertExceptionAsync stores it.
@@ -73,7 +108,8 @@
         Task<List<IOfflineExceptionLog>> GetNextExceptionBatchAsync(int batchSize);
 
         /// <summary>
-        /// Stores a log built by BuildOfflineExceptionLog.
+        /// Stores a log built by BuildOfflineExceptionLog. Inserting never trims the queue;
+        /// call TrimExceptionsAsync to cap it.
         /// </summary>
         Task InsertExceptionAsync(IOfflineExceptionLog log);
 
@@ -85,5 +121,32 @@
         Task DeleteExceptionsAsync(List<IOfflineExceptionLog> logs);
 
         Task DeleteExceptionAsync(IOfflineExceptionLog entry);
+
+        /// <summary>
+        /// Deletes the entries that would be sent first until at most <paramref name="maxCount"/>
+        /// exception entries remain, so the queue cannot grow without limit while offline.
+        /// </summary>
+        /// <param name="maxCount">The number of entries to keep; zero empties the queue.</param>
+        /// <returns>The number of entries that were deleted.</returns>
+        async Task<int> TrimExceptionsAsync(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The queue limit cannot be negative.");
+
+            var removed = 0;
+            var excess = await CountExceptionsAsync().ConfigureAwait(false) - maxCount;
+            while (excess > 0)
+            {
+                var batch = await GetNextExceptionBatchAsync(excess).ConfigureAwait(false);
+                if (batch.Count == 0)
+                    break;
+
+                await DeleteExceptionsAsync(batch).ConfigureAwait(false);
+                removed += batch.Count;
+                excess -= batch.Count;
+            }
+
+            return removed;
+        }
     }
 }
